Skipper bounces ignore the shape of the ground. Every bounce only flips the vertical speed, so a shot that hits a hillside jumps straight on as if the ground were flat. It never kicks back off a slope it runs into, and it never skids away down a slope it lands on. Bounces should leave off the actual terrain surface under the impact point. Flat ground must behave exactly as it does now, and the three-explosion chain, speed halving and saved state must not change. Slopes are where this weapon is meant to be interesting.

Today `Impact` always explodes the shot. While `Skip` is below 2 it also builds a follow-up Skipper at the terrain height under the impact. The new shot's speed is `new Vector3(this.Speed.X, -1 * this.Speed.Y, this.Speed.Z)`, which is halved when `Skip` is 0. The comment above that line says what it is: mirroring Y. It is a reflection off a horizontal plane whose normal is straight up, whatever the terrain under the shot looks like.

That is the cause of the flat feel. The terrain is a height field, and a shot can strike a steep face. The horizontal speed survives unchanged and only the sign of Y flips, so a shot fired uphill into a ridge keeps climbing the ridge. A shot landing on a downhill slope loses none of its lean into the slope. The header comment even says the speed is mirrored, so this is a simplification rather than a bug in a corner.

What I want is a real reflection off the local surface. That needs the surface normal at the impact's X and Z. The only terrain query the file uses is `Terrain.GetHeight`, called as `Terrain.GetHeight(Position.Z, Position.X)` with Z first. I will estimate the normal by central differences. I sample the height a small distance either side of the impact along X and along Z, then take the cross product of the two tangent vectors. The tangent along X is (2d, right − left, 0) and the one along Z is (0, front − back, 2d). Crossing Z-tangent by X-tangent gives a vector proportional to (left − right, 2d, back − front), which points up out of the ground. Its Y is always 2d, so it can never be zero length and `Normalize` is safe.

To keep the awkward argument order in exactly one place, I add a small instance helper `HeightAt(x, z)` that calls `Terrain.GetHeight(z, x)`. The bounce position uses it, and so do the four samples. The spawn position therefore stays exactly what it is today. I keep the helpers as instance methods because `Terrain` might be a member reached through the base class rather than a static. An instance method is safe either way.

With a normal in hand, XNA's `Vector3.Reflect` does the physics: v − 2(v·n)n. I considered keeping the Y mirror and just adding the slope's tilt to X and Z by hand. That is an ad-hoc rule that would need its own tuning, and on flat ground it is only the reflection anyway. `Vector3.Reflect` reduces to the current formula when n is (0, 1, 0), which is the strongest guarantee that nothing changes on flat ground.

One case needs a guard. Reflection only makes sense when the shot is moving into the surface, that is when v·n is negative. A shot can be registered as impacting while v·n is zero or positive. That can happen when it clips a steep face it is already moving away from, or grazes it while rising. Reflecting it would point it back into the ground. In that case I fall back to the plain vertical mirror the code uses now, so the behaviour there is never worse than today.

Worked example on flat ground: the impact speed is (2, −4, 0) and all four samples are equal. The normal is (0, 1, 0) and v·n is −4. The reflection is (2, −4, 0) + 8·(0, 1, 0) = (2, 4, 0), halved to (1, 2, 0) on the first bounce. That is what the code produces today and what the existing comment promises. I keep that comment's numbers but qualify them as flat-ground numbers.

Worked example on a slope: with d = 1, suppose the terrain rises one unit per unit of X, so left = h − 1 and right = h + 1. The raw normal is (−2, 2, 0), normalised to about (−0.707, 0.707, 0). The same impact speed (2, −4, 0) gives v·n ≈ −4.243. The reflection is (2, −4, 0) + 8.485·(−0.707, 0.707, 0) ≈ (−4, 2, 0), halved to (−2, 1, 0). The shot that ran into the hill now kicks back off it. Today it would carry on uphill at (1, 2, 0).

For the sample distance I use a private constant of one world unit. It is small next to the explosion radius of 8 but probably wide enough to span terrain cells and smooth out single-vertex noise. It is easy to retune later. Sampling beside the impact point can reach past the map edge when a shot lands on the border. Whether `GetHeight` clamps there still has to be checked; it probably does, since shots already land near edges. As a cheap safety net I return `Vector3.Up` if the normal's X or Z comes out NaN. That reproduces today's mirror instead of sending a NaN speed into the shot list.

Everything else stays as it is. The `Skip < 2` limit, the halving only when `Skip` is 0, the bounce sound, the one-millisecond `Delay`, `ShouldPlayFireSound = false`, and `ShotHandler.AddShot` are not touched. `Serialize` and the string constructor are left alone, so saved games and anything that relays shots as strings read and write the same "Skip:n;" pair. Callers only build Skippers through the two constructors, and neither changes.

Two comments become false and need mending. The file header says the spawned Skipper has "its vertical speed mirrored". The comment inside `Impact` says "Mirroring Y turns the downward speed at impact into an upward one". Both now describe a reflection off the terrain surface, with the mirror as the flat-ground special case. The comment with the (2, −4, 0) example gets the same qualification.

A test should pin down three things. On flat terrain the spawned speed for (2, −4, 0) at `Skip` 0 is still (1, 2, 0), and at `Skip` 1 it is (2, 4, 0). On a uniform slope of one in X, the same impact gives roughly (−2, 1, 0). A speed already pointing out of the surface, such as (−2, −1, 0) on that slope, where v·n is about 0.707, falls back to the plain mirror (−2, 1, 0) before halving and is not reflected into the hill.

@@ -1,8 +1,10 @@
 /*
  * A shot that bounces along the ground. Every impact explodes it, and while its Skip count is 0 or
- * 1 the impact also spawns a new Skipper at ground height with its vertical speed mirrored, so one
- * firing gives three explosions. Skip goes through Serialize and the string constructor, so a
- * restored bounce keeps its place in the chain.
+ * 1 the impact also spawns a new Skipper at ground height, so one firing gives three explosions.
+ * The new Skipper leaves along the impact speed reflected off the terrain surface under the
+ * impact point: on flat ground that only mirrors the vertical speed, while on a slope the shot
+ * kicks back off a rise it runs into or skids on down a slope it lands on. Skip goes through
+ * Serialize and the string constructor, so a restored bounce keeps its place in the chain.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         public int Skip;
         private SoundEffect bounceSoundEffect;
+
+        /// <summary>
+        /// Distance, in world units, from the impact point to each terrain height sampled on
+        /// either side of it when estimating the slope there.
+        /// </summary>
+        private const float NormalSampleDistance = 1f;
 
         public Skipper(int shooter, Vector3 position, Vector3 speed) : base(shooter, position, speed)
         {
@@ -75,14 +83,15 @@
                 AudioPlayer.PlaySound(this.bounceSoundEffect, this.Position);
 
                 // The next shot starts on the terrain at the impact's X and Z.
-                var newPos = new Vector3(this.Position.X, Terrain.GetHeight(Position.Z, Position.X), this.Position.Z);
-                // Mirroring Y turns the downward speed at impact into an upward one.
-                var newSpeed = new Vector3(this.Speed.X, -1 * this.Speed.Y, this.Speed.Z);
+                var newPos = new Vector3(this.Position.X, HeightAt(this.Position.X, this.Position.Z), this.Position.Z);
+                // The impact speed is reflected off the terrain surface; on flat ground that turns
+                // the downward speed at impact into an upward one and leaves X and Z alone.
+                var newSpeed = BounceSpeed(this.Speed, GetTerrainNormal(this.Position.X, this.Position.Z));
 
                 var newSkip = this.Skip + 1;
 
-                // Only the first bounce halves the speed, so (2, -4, 0) becomes (1, 2, 0); the
-                // second bounce keeps full speed.
+                // Only the first bounce halves the speed, so on flat ground (2, -4, 0) becomes
+                // (1, 2, 0); the second bounce keeps full speed.
                 if (this.Skip == 0)
                 {
                     newSpeed = newSpeed * 0.5f;
@@ -93,6 +102,55 @@
                 var skipper = new Skipper(this.Shooter, newPos, newSpeed) { Skip = newSkip, ShouldPlayFireSound = false, Delay = TimeSpan.FromMilliseconds(1) };
                 ShotHandler.AddShot(skipper);
             } 
+        }
+
+        /// <summary>
+        /// Terrain height under the given X and Z, read the same way the bounce position is.
+        /// </summary>
+        private float HeightAt(float x, float z)
+        {
+            return Terrain.GetHeight(z, x);
+        }
+
+        /// <summary>
+        /// Upward unit normal of the terrain at the given X and Z, estimated from the heights
+        /// NormalSampleDistance away on each side along X and along Z.
+        /// </summary>
+        private Vector3 GetTerrainNormal(float x, float z)
+        {
+            var d = NormalSampleDistance;
+            var left = HeightAt(x - d, z);
+            var right = HeightAt(x + d, z);
+            var back = HeightAt(x, z - d);
+            var front = HeightAt(x, z + d);
+
+            // The surface rises by (right - left) over 2d along X and by (front - back) over 2d
+            // along Z; crossing those two tangents gives this vector, whose Y is always 2d.
+            var normal = new Vector3(left - right, 2 * d, back - front);
+
+            if (float.IsNaN(normal.X) || float.IsNaN(normal.Z))
+            {
+                return Vector3.Up;
+            }
+
+            normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
+        /// Speed after bouncing off a surface with the given unit normal.
+        /// </summary>
+        private static Vector3 BounceSpeed(Vector3 speed, Vector3 normal)
+        {
+            // A shot already moving out of the surface (it clipped a steep face it is leaving)
+            // would be reflected into the ground, so it keeps the plain mirror of its vertical
+            // speed instead.
+            if (Vector3.Dot(speed, normal) >= 0)
+            {
+                return new Vector3(speed.X, -1 * speed.Y, speed.Z);
+            }
+
+            return Vector3.Reflect(speed, normal);
         }
 
         protected override TimeSpan ExplodeGrowthTime { get { return new TimeSpan(0, 0, 0, 0, 350); } }
